A status raised by code always carries the same fixed sentence. "端口访问被拒绝" does not say which port was refused, and "未知的错误" gives the user nothing to act on. The only way to say more is a free-text status, and that publishes -1 instead of the real code.

Let a caller give a short detail along with a code, for example the port name or an exception's text. It should show in brackets between the sentence and the time. If the code has no sentence of its own, or is -1, the detail should stand alone. Statuses raised without a detail must stay exactly as they are.

The class offers two ways to raise a status, and each loses something. The int constructor keeps the code, but the message is one of the fixed sentences in the switch followed by newLine. The string constructor accepts any text but sets ErrCode to -1, and ThreadProc then writes that -1 to SMS.ICode and returns it. A caller who wants both a meaningful code and a specific text cannot have them together.

This matters most for the failures. Codes 3, 4 and 8 all concern a port, yet none of their sentences names it. Code 6 is worse, because "未知的错误" is all that survives of whatever went wrong. SMS raises most of its statuses by bare number, and it uses the text form for a message that includes deviceInfo, so the wish to mention something specific already exists on the calling side.

I add a third constructor taking the code and a detail, chained to the int one so that the code and the stamp are set in a single place. An optional parameter on the existing constructor would also work at source level, but it changes the signature that compiled callers bind to and needs a newer compiler. A separate overload leaves both existing constructors as they are. There is no ambiguity either, since every current call passes exactly one argument.

The other candidate is to let the string constructor accept a code. That would make each caller write the whole sentence again just to add a port name, and the wording for one code would soon differ from place to place. Keeping the sentence in the switch and letting the caller supply only the variable part avoids that.

The detail gets its own field, already wrapped in full-width brackets to match the Chinese text, and it defaults to an empty string. Folding it into newLine would touch fewer lines, but newLine is purely the colon and the stamp, and StatusInfo is built from it as well. If the detail lived there, a status consisting only of the detail would repeat it. So each fixed message becomes sentence, detail, stamp, in the same concatenation style as before.

Two kinds of code have no sentence to attach a detail to. For -1, ThreadProc publishes StatusInfo, which the int constructor leaves null. For a code beyond 8, nothing is assigned, so the previous text stays in place while ICode moves on. Dropping a supplied detail in either case would be surprising, so the new constructor also fills StatusInfo with the trimmed detail and the stamp. The -1 branch then works as it stands, and a default branch publishes StatusInfo when it is not null. When only a code is passed, StatusInfo is still null, so an unlisted code still leaves the text untouched.

Take code 4. Today new ThreadWithState(4) publishes "端口访问被拒绝" followed by a colon and the time, and it still does, because the detail is empty. With "COM3" as the detail the new lines publish "端口访问被拒绝（COM3）", then the same colon and time, and both ICode and the return value are 4. For code 12 with "COM3", the published text is "COM3" plus the stamp and ICode is 12, whereas new ThreadWithState(12) changes only ICode.

A null or blank detail counts as none, so a caller passing on an empty port name does not produce a pair of empty brackets. I trim the ends but leave the inside alone; an exception text containing a line break would keep it, and whether that displays well still has to be checked where statusInfo is displayed. Codes 3 and 7 end in a full stop, so their bracket follows the stop, which reads acceptably as a separate remark. Three comments also need qualifying, because what they say about code 0, about -1 and about unlisted codes now holds only when no detail is given.

A test should pin the text before the stamp rather than the time itself. It should cover a listed code with and without a detail, a blank detail giving the plain sentence, -1 with a detail, and an unlisted code both ways, with statusInfo set to a known value beforehand. Each case should also check that ICode and the return value equal the code passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns a device status code, or a free-text status, into a time-stamped message. It publishes the
- * message and the code to SMS's static statusInfo and ICode, and returns the code.
+ * message and the code to SMS's static statusInfo and ICode, and returns the code. A code can carry
+ * a detail, such as the port name, which is shown in brackets before the stamp.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,14 @@
         private int ErrCode;
         private string newLine;
         private string StatusInfo;
+        // Bracketed text placed between the fixed message and the stamp; empty when none is given.
+        private string detail = "";
 
         public ThreadWithState(int errCode)
         {
             ErrCode = errCode;
             // The stamp is taken at construction, not when ThreadProc runs, and starts with a
-            // colon; code 0 yields OK followed by :time.
+            // colon; code 0 without a detail yields OK followed by :time.
             newLine = ":" + System.DateTime.Now.ToString(AppConst.DateFormatLong);
         }
         public ThreadWithState(string strStatus)
@@ -26,8 +29,21 @@
             newLine = ":" + System.DateTime.Now.ToString(AppConst.DateFormatLong);
             StatusInfo = strStatus + newLine;
             // -1 marks a text status, so ThreadProc publishes StatusInfo as given. The int
-            // constructor leaves StatusInfo null, so passing -1 there publishes null.
+            // constructor on its own leaves StatusInfo null, so passing -1 there publishes null.
             ErrCode = -1;
+        }
+        // strDetail says what the code is about, such as the port name or an exception's text.
+        // A null or blank detail counts as none.
+        public ThreadWithState(int errCode, string strDetail)
+            : this(errCode)
+        {
+            if (strDetail != null && strDetail.Trim().Length > 0)
+            {
+                string trimmed = strDetail.Trim();
+                detail = "（" + trimmed + "）";
+                // Published by itself for -1 and for codes that have no fixed message.
+                StatusInfo = trimmed + newLine;
+            }
         }
         public int ThreadProc()
         {
@@ -38,34 +54,41 @@
                     SMS.statusInfo = StatusInfo;
                     break;
                 case 0:
-                    SMS.statusInfo = "OK" + newLine;
+                    SMS.statusInfo = "OK" + detail + newLine;
                     break;
                 case 1:
-                    SMS.statusInfo = "设备参数设置无效" + newLine;
+                    SMS.statusInfo = "设备参数设置无效" + detail + newLine;
                     break;
                 case 2:
-                    SMS.statusInfo = "端口已打开" + newLine;
+                    SMS.statusInfo = "端口已打开" + detail + newLine;
                     break;
                 case 3:
-                    SMS.statusInfo = "无法打开指定端口。请确认设备已正确连接并打开了电源。如果已经连接，请检查端口设置是否正确。" + newLine;
+                    SMS.statusInfo = "无法打开指定端口。请确认设备已正确连接并打开了电源。如果已经连接，请检查端口设置是否正确。" + detail + newLine;
                     break;
                 case 4:
-                    SMS.statusInfo = "端口访问被拒绝" + newLine;
+                    SMS.statusInfo = "端口访问被拒绝" + detail + newLine;
                     break;
                 case 5:
-                    SMS.statusInfo = "与设备连接失败" + newLine;
+                    SMS.statusInfo = "与设备连接失败" + detail + newLine;
                     break;
                 case 6:
-                    SMS.statusInfo = "未知的错误" + newLine;
+                    SMS.statusInfo = "未知的错误" + detail + newLine;
                     break;
                 case 7:
-                    SMS.statusInfo = "写入超时，设备没有响应。请检查设备的运行状态。" + newLine;
+                    SMS.statusInfo = "写入超时，设备没有响应。请检查设备的运行状态。" + detail + newLine;
                     break;
                 case 8:
-                    SMS.statusInfo = "端口未打开" + newLine;
+                    SMS.statusInfo = "端口未打开" + detail + newLine;
+                    break;
+                default:
+                    if (StatusInfo != null)
+                    {
+                        SMS.statusInfo = StatusInfo;
+                    }
                     break;
             }
-            // Codes outside -1 to 8 leave statusInfo untouched but still update ICode.
+            // Without a detail, codes outside -1 to 8 leave statusInfo untouched but still
+            // update ICode.
             SMS.ICode = ErrCode;
             return ErrCode;
         }
